The settings panel gives a player no way back. Sound, hand mode, auto-fire and music volume take effect as soon as a button is pressed, and closing the panel always saves. A player who only tries something out has to remember the old values and restore them by hand.

Let the player cancel instead: the panel closes, and every setting, including sensitivity and region, is back to what it was when the panel opened, audio included. Auto-fire listeners must hear about a value that is put back. A panel button will call this as CancelButtonPressed. Saving and closing stay as they are.

The panel works live. SoundOnOffPressed flips its field, swaps two images, passes the new value to MuteCategory and writes sfxOn. LeftHandModePressed and AutoFirePressed follow the same pattern with leftHandControls and autoFire, and the music step ends by setting the Music category volume and storing musicVolume. By the time the player thinks about closing the panel, the shared game settings already hold the new values.

The only exit the panel offers is SaveButtonPressed, which deactivates the object. That triggers OnDisable, which copies the sensitivity slider into mouseSensitivity and calls SaveGameData. Nothing keeps the values the panel opened with, so once the fields are overwritten the old state is gone. That missing memory is the real cause, more than the missing button.

I therefore need two things: a record of the opening state, and a handler that puts it back before the normal close. The record belongs at the end of OnEnable, because all the fields are loaded by then and the dropdown has been set from the saved region. I keep six plain fields beside the existing ones: sensitivity, music, sound, hand mode, auto-fire and the dropdown index.

One alternative is to hold every change back until Save is pressed. That would be a cleaner model in theory, but it would take away the immediate audio feedback, and auto-fire listeners would hear about a press later than they do now. It would also change what every other way of closing the panel does. Putting values back on cancel leaves all of that alone.

Another option is to reload the saved game on cancel. I do not want that, because the game data probably holds much more than these settings, and progress made in memory since the last save could be lost. It would not bring the audio back either, since the mute state and the category volume are set through AudioManager and not read from the settings on the fly.

Putting a value back has to do the same work as pressing the button: write the setting, and for sound, music and auto-fire also tell the other party. Today that work sits at the tail of each press handler, after a branch that flips the field. I split each handler so that the press only decides the new value and a separate method applies it. Cancel then calls the same method with the opening value, and the two paths cannot drift apart.

The branches themselves mostly exist to show one image of a pair and hide the other, and OnEnable spells out the same three pairs again. With the value passed in, one small helper covers them: the image at the first index is active when the value is true, the next one when it is false. Sound with true gives image 0 active and image 1 inactive, and false gives the reverse, exactly as both branches do now. The order of the two SetActive calls changes in the false case, but both happen within the same call, so the end state is the same.

Take music as a worked case. The program's own tests start from a label of " 8/10" and expect " 5/10" after SoundSlider is pressed with -3. At that point the Music category is at 0.5 and musicVolume is 5, and under the present code every way out of the panel keeps 5. With the new handler, the opening value 8 differs from 5, so the slider and label go back to 8, the category volume to 0.8 and musicVolume to 8, all before OnDisable saves.

Auto-fire needs the same care because of its callback. Suppose the panel opens with auto-fire off and the player presses once: autoFire becomes true and autoFirePropertyChanged is raised with true. Cancelling has to write false and raise it with false, otherwise a listener would keep firing automatically while the setting says otherwise. If the player pressed twice, the value already matches the opening one, and cancel should raise nothing. That is why each of these values is compared before it is applied. The comment on the callback names AutoFirePressed as the only source, so it has to mention cancel as well.

Sensitivity and region are different, because OnDisable reads them from their controls. Sensitivity never reaches the settings before the close, so setting the slider back to the opening value is enough: OnDisable then copies that value out. For the region I set the dropdown back to the recorded index, and the close commits it the way it commits any selection. The main scene also connects the dropdown's change event to OnRegionSelect, so a region picked in passing may already have been committed. Moving the index back raises the same event with the opening choice, which undoes that too.

Order matters in the handler. The controls and settings must be restored first and the object deactivated last, since deactivation runs OnDisable at once. Done the other way round, the abandoned values would be saved and the restored ones would sit unsaved in memory. I still let SaveGameData run on a cancel. It writes the restored values, and skipping it would need a flag that OnDisable has to honour, with no visible benefit to the player.

Closing by any route other than cancel keeps its meaning. SaveButtonPressed is untouched, and if the panel is hidden by some other screen, OnDisable saves the current values as before. Opening the panel again takes a fresh record, so a cancel only reaches back to the latest opening and never past an earlier save. The public handlers keep their names and parameters, so buttons already wired to them keep working. The new button still has to be placed and wired in the scene, outside this class.

Tests should open the panel with known values, press each toggle once, step the music and the sensitivity, cancel, and check that every setting equals its opening value. They should also check the last arguments that reached MuteCategory and SetCategoryVolume, if the audio manager can be observed. For auto-fire, one press and a cancel should raise the callback twice, with the new value and then the old one, and a cancel with no presses should raise it not at all.

Two more cases are worth pinning down. After a save and a reopen, cancel must return to the saved values and not to those of the first opening. And a plain close after changes must still keep them, because that is the behaviour most likely to break if the restoring code ever moves into OnDisable. The existing checks on the music label and the toggles should pass unchanged, since the press handlers give the same results as today.

@@ -3,8 +3,9 @@
  * auto-fire and region from the saved game settings into sliders, paired check-box images and a
  * dropdown. Toggle and step buttons write their new values straight into the shared game settings,
  * while rotation sensitivity is kept only on its slider until the panel closes and OnDisable
- * saves. The dropdown marks the automatically chosen region with a [Recommended] suffix, which is
- * stripped again before any option text is stored or returned.
+ * saves. CancelButtonPressed puts back the values the panel opened with before it closes. The
+ * dropdown marks the automatically chosen region with a [Recommended] suffix, which is stripped
+ * again before any option text is stored or returned.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,18 @@
         private float _rotationSensitivity;
         private float _musicValue;
         private bool _autoFire;
+
+        // The values the panel opened with, which CancelButtonPressed puts back.
+        private float _openedRotationSensitivity;
+        private float _openedMusicValue;
+        private bool _openedSoundValue;
+        private bool _openedLeftHandValue;
+        private bool _openedAutoFire;
+        private int _openedRegionIndex;
         
         /// <summary>
         /// AutoFirePressed raises this with the new auto-fire value after writing it to the game
-        /// settings.
+        /// settings. CancelButtonPressed does the same when it puts back a changed value.
         /// </summary>
         public Action<bool> autoFirePropertyChanged;
 
@@ -67,50 +76,31 @@
             regionSelectDropdown.transform.parent.gameObject.SetActive(!PhotonNetwork.connected &&
                 !UnityEngine.Networking.NetworkServer.active && !UnityEngine.Networking.NetworkClient.active);
 
-            if (_soundValue)
-            {
-                //sound on
-                 checkBoxSprites[0].gameObject.SetActive(true);
-                 checkBoxSprites[1].gameObject.SetActive(false);
-                
-            }
-            else
-            {
-                //sound off
-                checkBoxSprites[1].gameObject.SetActive(true);
-                checkBoxSprites[0].gameObject.SetActive(false);
-            }
-
-            if (_leftHandValue)
-            {
-                //left hand mode is on
-                checkBoxSprites[2].gameObject.SetActive(true);
-                checkBoxSprites[3].gameObject.SetActive(false);
-            }
-            else
-            {
-                //right hand mode is on
-                checkBoxSprites[3].gameObject.SetActive(true);
-                checkBoxSprites[2].gameObject.SetActive(false);
-            }
-
-            if (_autoFire)
-            {
-                checkBoxSprites[4].gameObject.SetActive(true);
-                checkBoxSprites[5].gameObject.SetActive(false);
-            }
-            else
-            {
-                checkBoxSprites[5].gameObject.SetActive(true);
-                checkBoxSprites[4].gameObject.SetActive(false);
-            }
+            ShowCheckBoxPair(0, _soundValue);
+            ShowCheckBoxPair(2, _leftHandValue);
+            ShowCheckBoxPair(4, _autoFire);
+
+            // Taken last, when the dropdown already shows the saved region.
+            _openedRotationSensitivity = _rotationSensitivity;
+            _openedMusicValue = _musicValue;
+            _openedSoundValue = _soundValue;
+            _openedLeftHandValue = _leftHandValue;
+            _openedAutoFire = _autoFire;
+            _openedRegionIndex = regionSelectDropdown.value;
+        }
+
+        void ShowCheckBoxPair(int firstIndex, bool on)
+        {
+            // The first image of a pair stands for on, or for left hand mode.
+            checkBoxSprites[firstIndex].gameObject.SetActive(on);
+            checkBoxSprites[firstIndex + 1].gameObject.SetActive(!on);
         }
 
         void OnDisable()
         {
             // Only sensitivity is copied back here, and it is read from the slider rather than the
-            // field. The other settings were written when their buttons were pressed, before
-            // SaveGameData is called.
+            // field. The other settings were written when their buttons were pressed, or put back
+            // by CancelButtonPressed, before SaveGameData is called.
             DataManager.Instance.Gamedata.gameSettings.mouseSensitivity = SettingSliders[0].value;
             DataManager.Instance.SaveGameData(false);
             
@@ -122,24 +112,13 @@
         //Called From Unity
         public void SoundOnOffPressed()
         {
-            if (_soundValue == false)
-            {
-                //sound configure to on
-                checkBoxSprites[0].gameObject.SetActive(true);
-                checkBoxSprites[1].gameObject.SetActive(false);
-
-                _soundValue = true;
-
-            }
-            else
-            {
-                //sound configure to off
-                checkBoxSprites[1].gameObject.SetActive(true);
-                checkBoxSprites[0].gameObject.SetActive(false);
-
-                _soundValue = false;
-            }
-            bool soundValue = _soundValue;
+            ApplySoundValue(!_soundValue);
+        }
+
+        void ApplySoundValue(bool soundValue)
+        {
+            _soundValue = soundValue;
+            ShowCheckBoxPair(0, _soundValue);
                 
             // The new sfxOn value goes straight to MuteCategory as its second argument, the same
             // call that SetAudioSettings makes at start-up.
@@ -150,44 +129,26 @@
         //Called From Unity
         public void LeftHandModePressed()
         {
-            if (_leftHandValue == false)
-            {
-                //left hand mode is on
-                checkBoxSprites[2].gameObject.SetActive(true);
-                checkBoxSprites[3].gameObject.SetActive(false);
-
-                _leftHandValue = true;
-
-            }
-            else
-            {
-                //right hand mode is on
-                checkBoxSprites[3].gameObject.SetActive(true);
-                checkBoxSprites[2].gameObject.SetActive(false);
-
-                _leftHandValue = false;
-            }
+            ApplyLeftHandValue(!_leftHandValue);
+        }
+
+        void ApplyLeftHandValue(bool leftHandValue)
+        {
+            _leftHandValue = leftHandValue;
+            ShowCheckBoxPair(2, _leftHandValue);
             DataManager.Instance.Gamedata.gameSettings.leftHandControls = _leftHandValue;
         }
 
         //Called From Unity
         public void AutoFirePressed()
         {
-            if (_autoFire == false)
-            {
-                checkBoxSprites[4].gameObject.SetActive(true);
-                checkBoxSprites[5].gameObject.SetActive(false);
-
-                _autoFire = true;
-
-            }
-            else
-            {
-                checkBoxSprites[5].gameObject.SetActive(true);
-                checkBoxSprites[4].gameObject.SetActive(false);
-
-                _autoFire = false;
-            }
+            ApplyAutoFire(!_autoFire);
+        }
+
+        void ApplyAutoFire(bool autoFire)
+        {
+            _autoFire = autoFire;
+            ShowCheckBoxPair(4, _autoFire);
             DataManager.Instance.Gamedata.gameSettings.autoFire = _autoFire;
             OnAutoFirePropertyChanged(_autoFire);
         }
@@ -243,6 +204,27 @@
         }
 
         //Called From Unity
+        public void CancelButtonPressed()
+        {
+            // Only values that differ are applied, so listeners and audio hear of real changes only.
+            if (_soundValue != _openedSoundValue)
+                ApplySoundValue(_openedSoundValue);
+            if (_leftHandValue != _openedLeftHandValue)
+                ApplyLeftHandValue(_openedLeftHandValue);
+            if (_autoFire != _openedAutoFire)
+                ApplyAutoFire(_openedAutoFire);
+            if (_musicValue != _openedMusicValue)
+                ApplyMusicValue(_openedMusicValue);
+
+            // OnDisable stores the sensitivity from the slider and commits the region selected in
+            // the dropdown, so both controls have to be put back before the panel closes.
+            SettingSliders[0].value = _openedRotationSensitivity;
+            regionSelectDropdown.value = _openedRegionIndex;
+
+            gameObject.SetActive(false);
+        }
+
+        //Called From Unity
         public void SaveButtonPressed()
         {
             gameObject.SetActive(false);
@@ -268,14 +250,20 @@
                     _musicValue = 0;
                 }
 
-                SettingSliders[1].value = _musicValue;
-                sliderValueText[1].text = " " + _musicValue + "/10";
-
-                AudioManager.Instance.SetCategoryVolume("Music", _musicValue / 10f);
-                // Unlike sensitivity, music volume is stored in the game settings on every step.
-                DataManager.Instance.Gamedata.gameSettings.musicVolume = (int)_musicValue;
+                ApplyMusicValue(_musicValue);
             }
 
+        }
+
+        void ApplyMusicValue(float musicValue)
+        {
+            _musicValue = musicValue;
+            SettingSliders[1].value = _musicValue;
+            sliderValueText[1].text = " " + _musicValue + "/10";
+
+            AudioManager.Instance.SetCategoryVolume("Music", _musicValue / 10f);
+            // Unlike sensitivity, music volume is stored in the game settings on every step.
+            DataManager.Instance.Gamedata.gameSettings.musicVolume = (int)_musicValue;
         }
 
         //Called From Unity
